The ID number search carries its own private copy of the line-by-line window scan that the name and city searches already share. The two copies differ only in the normalizer, the widest window and the shortest accepted candidate, so any change to how words are grouped, ordered or compared has to be made twice, and a missed copy would make ID matching drift from the other text fields without notice. Have ID numbers go through the same scan as names and cities. Every ID search must return exactly the hit it returns today, and the explanations of the scan should be kept.

FindIdNumber hands SearchWithZoneFallback a lambda that calls FindIdNumberCore. That method filters and orders the words, normalizes the target with NormalizeId, groups the words by LineIndex, sorts each line by BoundingBox.X, and slides windows of growing width from every start position. Each window goes to EvaluateCandidate and the winner is kept by PickBetter. Nothing in that sequence is particular to ID numbers except three values: the normalizer, the limit MaxIdWordsPerCandidate, and the minimum normalized length of 4.

FindBestTextMatch runs the same scan with those three things as parameters. Its byLine grouping has the same GroupBy and OrderBy, its lineWords array is sorted by the same X coordinate, and its inner loop has the same shape, bounded by maxWordsPerCandidate instead of the constant. So FindIdNumberCore is a hand-specialised copy of a method that is already general enough. The cost is maintenance: if someone alters the tie order or the grouping in one loop, the other keeps the old behaviour and nothing in the compiler points that out.

The simplest cure is to let FindIdNumber call FindBestTextMatch directly, passing NormalizeId, MaxIdWordsPerCandidate and 4. FindIdNumberCore then has no purpose and can go. NormalizeId already converts to the delegate EvaluateCandidate expects, since the present ID loop passes it there as a method group, so handing it over one level higher needs no wrapper.

I consider pulling only the window enumeration out into an iterator that each search would consume. That would leave FindIdNumberCore with its own guards and its own best-hit bookkeeping, which are just as duplicated as the loops, and it would put a new abstraction next to one that already does the job. Keeping FindIdNumberCore as a one-line forwarder is no better, because the public method's lambda can hold that call by itself. The postal code search has its own FindBestZipMatch, which probably applies acceptance rules a plain similarity threshold does not express, so I leave it alone.

Take a line of five words as an example. Today the ID loop starts at each word and widens up to four, giving 4+4+3+2+1 = 14 candidates. Through the shared loop, with maxWordsPerCandidate set from the same constant, the starts and widths are the same, so the same 14 candidates arrive in the same order. The order matters, because PickBetter sees candidates one after another and which of two equal hits survives can depend on which came first.

A second example is an ID printed as "D123" and "4567" side by side on one line. Today the windows are "D123", then both words together, then "4567", and the joined window is what lets the whole number be compared with the target. The shared scan produces the same three windows in the same sequence. If "4567" has a different LineIndex, neither version joins the two words, since both build windows inside a single line group only.

The minimum length deserves attention because it is the easiest value to lose. A window whose normalized text is "123" has three characters and is discarded today under the minimum of 4. The new call passes minNormalizedLength: 4 to the same evaluation, so it is still discarded. Had I borrowed the value from a neighbouring search by mistake, short fragments could start to count as matches, so I pass it by name where a reader can check it at a glance.

The other thing to confirm is the opening of the two methods. FindIdNumberCore returns null when no words survive the filter and again when the normalized target is empty. FindBestTextMatch has to bail out in the same two cases, and its target goes through the normalizer it is given, which for this call is NormalizeId. With those guards equal, blank targets and empty word lists still end in null, and the zone fallback then behaves as before because it only looks at whether the result is null.

Callers should notice nothing. The signature of FindIdNumber, its defaults and its fieldCode stay put. OcrFieldsProjection constructs OcrFieldSearch without arguments and the service registration binds it as a singleton for IOcrFieldSearch; neither depends on a private method. The comments do need care, though: the note that windows never cross lines and the count of 14 are attached to the copy, so I move them to the shared loop, where the note holds for names and cities too and the count holds for a limit of four words. The four-word span and the four-character minimum become a summary on FindIdNumber.

A test should pin the ID behaviour through the public method: an ID split into four pieces on one line is found whole, an ID split across two lines is not joined, a fragment that normalizes to three characters gives no hit, and of two equally good hits with equal confidence the earlier one is returned. Those cases should pass against the present code as well, which is the point of a refactor.

@@ -57,10 +57,14 @@
             FindBestZipMatch(target, scopedWords, confidenceFloor, similarityThreshold));
     }
 
+    /// <summary>
+    /// Runs the same window scan as names and cities, but with the ID normalizer and windows of up
+    /// to four words. Normalized candidates shorter than 4 characters are dropped.
+    /// </summary>
     public OcrSearchHit? FindIdNumber(string target, IReadOnlyList<Ocr.OcrWord> words, int confidenceFloor, double similarityThreshold, AamvaLayout layout = AamvaLayout.Unknown, Size? imageSize = null, AamvaFieldCode fieldCode = AamvaFieldCode.IdNumber)
     {
         return SearchWithZoneFallback(words, layout, imageSize, fieldCode, scopedWords =>
-            FindIdNumberCore(target, scopedWords, confidenceFloor, similarityThreshold));
+            FindBestTextMatch(target, scopedWords, confidenceFloor, similarityThreshold, NormalizeId, maxWordsPerCandidate: MaxIdWordsPerCandidate, minNormalizedLength: 4));
     }
 
     /// <summary>
@@ -134,52 +138,6 @@
             .Where(w => zone.ContainsCenter(w.BoundingBox, imageSizeValue))
             .ToList();
         return filtered.Count == 0 ? null : filtered;
-    }
-
-    /// <summary>
-    /// Scores every window of 1 to 4 adjacent words on each line. For example, a line of 5 words
-    /// yields 4+4+3+2+1 = 14 windows. Normalized candidates shorter than 4 characters are dropped.
-    /// </summary>
-    private static OcrSearchHit? FindIdNumberCore(
-        string target,
-        IReadOnlyList<Ocr.OcrWord> words,
-        int confidenceFloor,
-        double similarityThreshold)
-    {
-        var filtered = FilterAndOrder(words, confidenceFloor);
-        if (filtered.Count == 0)
-        {
-            return null;
-        }
-
-        var normalizedTarget = NormalizeId(target);
-        if (string.IsNullOrEmpty(normalizedTarget))
-        {
-            return null;
-        }
-
-        OcrSearchHit? best = null;
-        // Windows never cross line boundaries. Within a line, words are re-sorted by X so a window
-        // always joins left-to-right neighbours.
-        var byLine = filtered
-            .GroupBy(w => w.LineIndex)
-            .OrderBy(g => g.Key);
-
-        foreach (var lineGroup in byLine)
-        {
-            var lineWords = lineGroup.OrderBy(w => w.BoundingBox.X).ToArray();
-            for (var start = 0; start < lineWords.Length; start++)
-            {
-                for (var window = 1; window <= MaxIdWordsPerCandidate && start + window <= lineWords.Length; window++)
-                {
-                    var candidate = EvaluateCandidate(normalizedTarget, lineWords.AsSpan(start, window).ToArray(),
-                        similarityThreshold, NormalizeId, minNormalizedLength: 4);
-                    best = PickBetter(best, candidate);
-                }
-            }
-        }
-
-        return best;
     }
 
     private static OcrSearchHit? FindDateCore(DateOnly? target, IReadOnlyList<Ocr.OcrWord> words, int confidenceFloor)
@@ -391,6 +349,8 @@
         }
 
         OcrSearchHit? best = null;
+        // Windows never cross line boundaries. Within a line, words are re-sorted by X so a window
+        // always joins left-to-right neighbours.
         var byLine = filtered
             .GroupBy(w => w.LineIndex)
             .OrderBy(g => g.Key);
@@ -400,6 +360,8 @@
             var lineWords = lineGroup.OrderBy(w => w.BoundingBox.X).ToArray();
             for (var start = 0; start < lineWords.Length; start++)
             {
+                // Every width from one word up to the limit is scored. For example, a line of 5
+                // words with a limit of 4 yields 4+4+3+2+1 = 14 windows.
                 for (var window = 1; window <= maxWordsPerCandidate && start + window <= lineWords.Length; window++)
                 {
                     var hitCandidate = EvaluateCandidate(normalizedTarget, lineWords.AsSpan(start, window).ToArray(),
